When a settings row is converted, a column whose stored value does not suit its field is skipped in silence. A port of "80a" or an AutoID column typed as int simply ends up as 0, exactly as if the column were NULL or missing, so nobody can tell a bad setting from an unset one. Let callers ask a converted record which columns held a value it could not use, and what that value was. For a whole list, give the number of affected records per column. NULL and missing columns do not count, and converted fields keep the results they have today.

ConvertEntity fills each field in its own try block, and every one of those blocks ends in an empty catch. That keeps one bad column from spoiling the rest of the record, which I want to keep. The price is that the reason for a skipped field is lost at the moment it is known. Afterwards only the field is left, holding whatever it held before.

On a fresh record three different situations therefore look alike. PortNo is 0 when the column is missing, when it is NULL, and when it holds text that int.Parse rejects. The first two are ordinary: nothing is configured. The third means somebody did configure a port and the program is ignoring it. For a record that describes how to reach a PC and its GPS device, that difference matters to whoever has to find out why a station does not answer.

The casts make this worse than it first appears, because they depend on the exact boxed type. AutoID and UserID unbox to long, so a column typed as int fails on every row although each value would fit. HasGPS unboxes to bool, so a stored number 1 leaves false. The string fields have the same trait: a PCNo column holding numbers fails the cast and the field stays null.

One answer would be to make the conversions more lenient, for example by widening an int to a long. I decide against that here. It would change what existing callers receive for the same row, and it would still leave truly unusable values such as "80a" unexplained. Letting the exception escape is worse, since one odd cell would then lose the whole record. The useful step is to keep the tolerant conversion and remember what it refused.

So each catch hands the row and its column name to a small private helper, NoteUnread, which looks the value up again and stores the pair of name and value. I keep the value as well as the name because the name alone only says where to look. With the value in hand, a caller can show "80a", or see that the AutoID is a boxed int, without running the query again.

The helper has to separate refused values from absent ones. A DBNull reaches the catch on every column, either through a failed cast or because its text is empty and int.Parse rejects it. A missing key reaches the catch on the number, bool and date columns, while for the string columns a null casts without trouble. NoteUnread returns without recording anything for both null and DBNull, so an unset remark or camera address never shows up as a fault.

Take a row where AutoID is the int 7, PortNo is the text "80a", HasGPS is true and GPSCOM is DBNull. Today a new record from it has AutoID 0, PortNo 0, HasGPS true and GPSCOM 0, and there is nothing more to ask. With the new lines those four fields are the same, and GetUnreadValues returns two pairs in conversion order: AutoID with 7, then PortNo with "80a". GPSCOM is absent from the answer because it is merely NULL.

An empty string in PortNo is a case I settle deliberately. It is not NULL, and int.Parse refuses it, so it is reported with the value "". A row could use it to mean unset, but the code has no way to know that, and the caller sees the value and can disregard it. A rule of "anything stored and refused" is easier to rely on than one with exceptions.

ConvertEntity is public, so it can run more than once on the same object, and the notes must not pile up. I reset them at the start of each call, which makes the answer describe the latest conversion only. The fields themselves are not reset, as now: a refused PortNo on a second call keeps the earlier number. Assigning a property later does not alter the notes either, and the comment on GetUnreadValues says so.

There is one trap in the catch blocks. A null Hashtable passed to ConvertEntity does not throw today, because every lookup sits inside a try. Code running in a catch has no such protection, so a careless helper would turn that quiet result into a NullReferenceException. NoteUnread therefore checks the row for null first and returns.

I expose the result through a method rather than a property. The public properties here mirror the columns one for one, and serializers or bound grids that walk public properties would probably pick up an extra one as though it were a column. The backing field is marked NonSerialized for a similar reason: these records are probably serialized somewhere, and field-based data should keep its present shape. After deserialization the field is null, and the method then returns an empty list.

The method also returns a fresh list each time. The record keeps its notes to itself, so a caller that sorts or empties the result does not disturb what the next caller gets. The private list is created only when the first refused value turns up, so a clean row costs one null reference.

For a whole table, GetList already yields the records, and CountUnreadValues goes over them and counts per column. That total says something a single record cannot. If three records come back and AutoID has a count of 3, the column type is the likely cause; if PortNo has a count of 1, one cell is wrong. Columns with no refused value are left out of the dictionary, so an empty dictionary means everything stored was usable. GetList keeps its signature and its result.

A test should pin the mixed row above, checking both the field values and the two pairs in order. It should also cover a row of only DBNull values and an empty Hashtable, both of which must report nothing, a null Hashtable that must still not throw, and a second conversion with good values that clears the first report. For the count, a list of two records with an int AutoID, only one of them with a bad port, should give 2 for AutoID and 1 for PortNo. One limit deserves a mention: a normal Hashtable matches keys by case, so a column named portno counts as missing and is not reported.

@@ -3,7 +3,9 @@
  * port, location, GPS flag and port, remark, creator and last-modifier IDs and times, user ID and
  * camera IP address. Rows from a data reader or a DataTable are copied into a Hashtable keyed by
  * column name, and ConvertEntity fills each field from its column on its own. Several fields use
- * direct unboxing casts, which need the stored value to be exactly the field's type.
+ * direct unboxing casts, which need the stored value to be exactly the field's type. A stored
+ * value that its field cannot take is kept with its column name and can be read back through
+ * GetUnreadValues; CountUnreadValues sums these up per column for a list of records.
  */
 using System;
 using System.Data;
@@ -51,35 +53,74 @@
 			}
 			return listpub_pcset;
 		}
+		///<summary>
+		///Counts, per column name, the records whose stored value could not be used.
+		///A count equal to the list size hints at a wrong column type, a lower one at single bad
+		///cells. Columns without any unusable value are not in the result.
+		///</summary>
+		///<param name="list">Records, such as the result of GetList</param>
+		///<returns></returns>
+		public static IDictionary<string, int> CountUnreadValues(IList<Pub_PCSet> list) {
+			IDictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (Pub_PCSet pcset in list) {
+				// A record holds each column at most once, so this counts records.
+				foreach (KeyValuePair<string, object> unread in pcset.GetUnreadValues()) {
+					if (counts.ContainsKey(unread.Key)) {
+						counts[unread.Key]++;
+					} else {
+						counts.Add(unread.Key, 1);
+					}
+				}
+			}
+			return counts;
+		}
 		#endregion
 		
 		#region private functions
 		public void ConvertEntity(Hashtable dr) {
+			// The notes describe the latest conversion only.
+			_unread = null;
 			// Unboxing needs a boxed long exactly. An int-typed AutoID column throws
-			// InvalidCastException here and leaves the field at 0, as a DBNull does.
-			try { _autoid = (long)(dr["AutoID"]); } catch {}
-			try { _pcno = (string)(dr["PCNo"]); } catch {}
-			try { _hostname = (string)(dr["HostName"]); } catch {}
-			try { _ipaddress = (string)(dr["IPAddress"]); } catch {}
+			// InvalidCastException here and leaves the field at 0, as a DBNull does. Only the int
+			// is noted as unread.
+			try { _autoid = (long)(dr["AutoID"]); } catch { NoteUnread(dr, "AutoID"); }
+			try { _pcno = (string)(dr["PCNo"]); } catch { NoteUnread(dr, "PCNo"); }
+			try { _hostname = (string)(dr["HostName"]); } catch { NoteUnread(dr, "HostName"); }
+			try { _ipaddress = (string)(dr["IPAddress"]); } catch { NoteUnread(dr, "IPAddress"); }
 			// int.Parse works on the text. A DBNull gives "" and a missing key throws on ToString;
-			// both leave the field at 0.
-			try { _portno = int.Parse(dr["PortNo"].ToString()); } catch {}
-			try { _location = int.Parse(dr["Location"].ToString()); } catch {}
+			// both leave the field at 0 and are not noted. Text that is no int is noted.
+			try { _portno = int.Parse(dr["PortNo"].ToString()); } catch { NoteUnread(dr, "PortNo"); }
+			try { _location = int.Parse(dr["Location"].ToString()); } catch { NoteUnread(dr, "Location"); }
 			// Needs a boxed bool; a DBNull or any other type leaves false.
-			try { _hasgps = (bool)(dr["HasGPS"]); } catch {}
-			try { _gpscom = int.Parse(dr["GPSCOM"].ToString()); } catch {}
-			try { _remark = (string)(dr["Remark"]); } catch {}
-			try { _coperid = int.Parse(dr["COperID"].ToString()); } catch {}
+			try { _hasgps = (bool)(dr["HasGPS"]); } catch { NoteUnread(dr, "HasGPS"); }
+			try { _gpscom = int.Parse(dr["GPSCOM"].ToString()); } catch { NoteUnread(dr, "GPSCOM"); }
+			try { _remark = (string)(dr["Remark"]); } catch { NoteUnread(dr, "Remark"); }
+			try { _coperid = int.Parse(dr["COperID"].ToString()); } catch { NoteUnread(dr, "COperID"); }
 			// A NULL creation time leaves DateTime's default value rather than null, because the
 			// field is not nullable.
-			try { _cdatetime = (DateTime)(dr["CDateTime"]); } catch {}
-			try { _lmoperid = int.Parse(dr["LMOperID"].ToString()); } catch {}
-			try { _lmdatetime = (DateTime)(dr["LMDateTime"]); } catch {}
+			try { _cdatetime = (DateTime)(dr["CDateTime"]); } catch { NoteUnread(dr, "CDateTime"); }
+			try { _lmoperid = int.Parse(dr["LMOperID"].ToString()); } catch { NoteUnread(dr, "LMOperID"); }
+			try { _lmdatetime = (DateTime)(dr["LMDateTime"]); } catch { NoteUnread(dr, "LMDateTime"); }
 			// Follows the same exact-long rule as AutoID, so an int-typed column leaves 0.
-			try { _userid = (long)(dr["UserID"]); } catch {}
+			try { _userid = (long)(dr["UserID"]); } catch { NoteUnread(dr, "UserID"); }
 			// A DBNull fails the string cast and leaves the field null, which is the same result
 			// as a missing column.
-			try { _cameraIPAddress = (string)(dr["CameraIPAddress"]); } catch {}
+			try { _cameraIPAddress = (string)(dr["CameraIPAddress"]); } catch { NoteUnread(dr, "CameraIPAddress"); }
+		}
+		private void NoteUnread(Hashtable dr, string column) {
+			// Runs inside a catch block, so it must not throw. A null Hashtable gets here too.
+			if (dr == null) {
+				return;
+			}
+			object value = dr[column];
+			// A missing column or a NULL is an unset value, not an unusable one.
+			if (value == null || value is DBNull) {
+				return;
+			}
+			if (_unread == null) {
+				_unread = new List<KeyValuePair<string, object>>();
+			}
+			_unread.Add(new KeyValuePair<string, object>(column, value));
 		}
 		#endregion
 		
@@ -99,6 +140,10 @@
 		private DateTime _lmdatetime;
 		private long _userid;
 		private string _cameraIPAddress;
+		// Column names and stored values refused by the latest ConvertEntity, or null if there are
+		// none. Not a column of its own, so it stays out of the serialized data.
+		[NonSerialized]
+		private List<KeyValuePair<string, object>> _unread;
 
 		/// <summary>
 		/// AutoID
@@ -206,5 +251,21 @@
 			set { _cameraIPAddress = value; }
 		}
 		#endregion
+
+		#region public functions
+		/// <summary>
+		/// Returns the column name and stored value of each column that the latest ConvertEntity
+		/// could not use, in conversion order. Missing and NULL columns are not included.
+		/// Setting a property later does not change the result, and a deserialized record
+		/// returns an empty list.
+		/// </summary>
+		/// <returns>A new list, empty if every stored value was used</returns>
+		public IList<KeyValuePair<string, object>> GetUnreadValues() {
+			if (_unread == null) {
+				return new List<KeyValuePair<string, object>>();
+			}
+			return new List<KeyValuePair<string, object>>(_unread);
+		}
+		#endregion
 	}
 }
